The team match window spells out the link between combo positions and game results three times: when a result combo changes, when a board row is built, and when a row is updated. The interim score likewise decides twice which boards count as finished, once for the points and once for the counter. A new or reordered result has to be changed consistently in every copy, and a missed one would show or store the wrong outcome. Please have each rule stated once, with the displayed scores, texts and selected results staying exactly as they are.

The combo for a board works with positions, while the rest of the code works with `GameResult`. The handler turns `cb.SelectedIndex` into a result with a switch: 1 is `WhiteWins`, 2 is `BlackWins`, 3 is `Draw`, and anything else is `Ongoing`. `BoardRowVm` needs the opposite direction, and it writes that switch out twice, once in the constructor and once in `UpdateResult`. So one small fact, the order of the combo entries, lives in three places.

The handler's comment says that `BoardRowVm` uses the same mapping, but nothing enforces it. If someone swaps two positions in the handler and forgets a switch in the row class, the code still compiles. The user would then pick one outcome and the row would show another, and a reopened window could disagree with what was chosen. That is the weakness I want to remove, even though the three copies agree today.

The interim score has a milder form of the same problem. The loop skips a board when `res == GameResult.Ongoing`, and a separate `Count` afterwards tests `b.Result != (int)GameResult.Ongoing` to fill the "Partien beendet" figure. Both tests say which boards are finished, one on the enum value and the other on the stored integer. If only one of them changed, the points and the counter would describe different sets of boards.

For the mapping I put one array, `ResultsByIndex`, into `BoardRowVm`, holding `Ongoing`, `WhiteWins`, `BlackWins` and `Draw` in combo order. The position in the array is the combo index, so both directions can be derived from it. `ResultFromIndex` reads the array, and `IndexFromResult` searches it. The row class is the natural home, because its summary already describes `ResultIndex` as the combo's selected index.

I considered keeping two switches, one per direction, and only sharing the copy that the constructor and `UpdateResult` have in common. That would remove one of the three, but the two remaining switches would still have to mirror each other by hand. Casting between the index and `GameResult` would be shorter still, but it would tie the order of the combo to the numeric values of the enum. Nothing here promises that they match, and `Result` is stored as an integer, so I do not want the visual order to depend on those values.

The fallbacks need care, because an array is less forgiving than a switch. A combo with no selection has `SelectedIndex` -1, and the present switch sends that to `Ongoing`. A plain array access would throw instead, so `ResultFromIndex` checks both bounds and returns `Ongoing` for anything outside them. In the other direction, `Array.IndexOf` returns -1 for a value that is not in the table, whereas the present switches return 0. `IndexFromResult` therefore wraps the search in `Math.Max(0, ...)`, so an unexpected stored value still selects index 0.

Take a board whose stored result is `Draw`. Today the constructor's switch yields 3, and if the user picks index 2 the handler's switch yields `BlackWins`, which `UpdateResult` maps back to 2. With the table, `Draw` sits at position 3, so the constructor again gets 3. Index 2 reads `BlackWins`, and searching for `BlackWins` gives 2. For index -1 the old switch falls to its default arm and the new method fails its lower bound check, so both give `Ongoing`.

For the score I collect the finished boards first, in a list called `finished`, and use it for both purposes. The loop runs over that list, so its `continue` is no longer needed, and the text takes `finished.Count`. With four boards of which three are decided, the present code skips one board in the loop and then counts three, giving "(3/4 Partien beendet)". The new code puts three boards in the list, adds up those three, and prints the same 3, while the 4 still comes from `_boards.Count`.

The filter compares the stored integer with `(int)GameResult.Ongoing`, as the count does today. Casting the integer to the enum and comparing it there gives the same answer, even for a number that has no enum member, so the loop visits the same boards as before. `Where` also keeps the list order, so the additions to `home` and `away` happen in the same sequence. I call `ToList` because the boards are both walked and counted, and filtering twice would gain nothing.

I leave the branch on `b.HomeIsWhite` alone. Its two lines show clearly which side gets which colour's score, and folding them into conditional expressions would be shorter only on paper. `UpdateResult` keeps its name, parameter and visibility, and it still assigns through `ResultIndex` instead of the field, because the class summary says that the property raises `PropertyChanged` for the grid. The constructor continues to set `_resultIndex` directly, as it does now.

The comments have to follow the code. The handler's remark about the two mappings being the same becomes obsolete once it calls the shared method, so the explanation of the positions moves to the table. That comment also says that the order must match the combo's items. Those items are probably declared in the window's XAML, and that is the one pairing the table cannot enforce, so it is worth stating where the order is defined.

A test of `BoardRowVm` can pin down the mapping without opening a window. It should build a row for each of the four results and expect indices 0, 1, 2 and 3, then check that `ResultFromIndex` turns each index back into the same result. It should also cover -1 and 4, which must both give `Ongoing`, and a stored integer that has no enum member, which must give index 0. For the score, a check by hand with one undecided board, and with home playing black on at least one decided board, covers both the points and the counter.

@@ -66,21 +66,21 @@
         }
         else
         {
+            // A board is finished when its result is not Ongoing. Both the points and the counter
+            // use this list; three decided boards out of four give "(3/4 Partien beendet)".
+            var finished = _boards.Where(b => b.Result != (int)GameResult.Ongoing).ToList();
+
             // Each finished board adds the white and black scores to whichever side had that
             // colour; for example, if home played black and black won, home gains
             // res.BlackScore().
             double home = 0, away = 0;
-            foreach (var b in _boards)
+            foreach (var b in finished)
             {
                 var res = (GameResult)b.Result;
-                if (res == GameResult.Ongoing) continue;
                 if (b.HomeIsWhite) { home += res.WhiteScore(); away += res.BlackScore(); }
                 else               { home += res.BlackScore(); away += res.WhiteScore(); }
             }
-            // Counts boards whose result is not Ongoing; three decided boards out of four give
-            // "(3/4 Partien beendet)".
-            int done = _boards.Count(b => b.Result != (int)GameResult.Ongoing);
-            TxtMatchScore.Text = $"Zwischenstand: {home:0.#} – {away:0.#}  ({done}/{_boards.Count} Partien beendet)";
+            TxtMatchScore.Text = $"Zwischenstand: {home:0.#} – {away:0.#}  ({finished.Count}/{_boards.Count} Partien beendet)";
         }
     }
 
@@ -90,15 +90,7 @@
         if (sender is not ComboBox cb) return;
         if (cb.DataContext is not BoardRowVm row) return;
 
-        // Index 1 is white wins, 2 black wins and 3 draw; 0 and any other index, including -1 for
-        // no selection, mean Ongoing. BoardRowVm uses the same mapping.
-        var newResult = cb.SelectedIndex switch
-        {
-            1 => GameResult.WhiteWins,
-            2 => GameResult.BlackWins,
-            3 => GameResult.Draw,
-            _ => GameResult.Ongoing,
-        };
+        var newResult = BoardRowVm.ResultFromIndex(cb.SelectedIndex);
 
         // Find the matching entry
         var entry = _boards.FirstOrDefault(b => b.Board == row.Board);
@@ -139,10 +131,22 @@
 
 /// <summary>
 /// One grid row per board. ResultIndex is the combo's selected index, and it raises PropertyChanged
-/// so that UpdateResult is reflected in the grid.
+/// so that UpdateResult is reflected in the grid. ResultsByIndex defines which result each index
+/// stands for.
 /// </summary>
 public class BoardRowVm : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The result at each combo position. The order must match the items of the result combo.
+    /// </summary>
+    private static readonly GameResult[] ResultsByIndex =
+    {
+        GameResult.Ongoing,
+        GameResult.WhiteWins,
+        GameResult.BlackWins,
+        GameResult.Draw,
+    };
+
     public int Board { get; }
     public string WhiteName { get; }
     public string BlackName { get; }
@@ -158,26 +162,17 @@
         Board = e.Board;
         WhiteName = e.WhiteName;
         BlackName = e.BlackName;
-        // Result values outside the three decided outcomes map to index 0, which is Ongoing.
-        _resultIndex = (GameResult)e.Result switch
-        {
-            GameResult.WhiteWins => 1,
-            GameResult.BlackWins => 2,
-            GameResult.Draw      => 3,
-            _ => 0
-        };
+        _resultIndex = IndexFromResult((GameResult)e.Result);
     }
 
-    public void UpdateResult(GameResult r)
-    {
-        ResultIndex = r switch
-        {
-            GameResult.WhiteWins => 1,
-            GameResult.BlackWins => 2,
-            GameResult.Draw      => 3,
-            _ => 0
-        };
-    }
+    public void UpdateResult(GameResult r) => ResultIndex = IndexFromResult(r);
+
+    // Any index outside the table, including -1 for no selection, means Ongoing.
+    public static GameResult ResultFromIndex(int index) =>
+        index >= 0 && index < ResultsByIndex.Length ? ResultsByIndex[index] : GameResult.Ongoing;
+
+    // Result values missing from the table map to index 0, which is Ongoing.
+    private static int IndexFromResult(GameResult r) => Math.Max(0, Array.IndexOf(ResultsByIndex, r));
 
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged(string n) => PropertyChanged?.Invoke(this, new(n));
